When one of the test host's shared waits runs out of frames, the test fails with a bare true/false assertion. It does not say which scene, popup or request was awaited, or where the game got stuck. Finding out means rerunning the test under a debugger.

A failed wait in booting, logging in, opening a scene or waiting for a popup should say what was still missing, and which scene, loading screen and popups the game was showing. Tests should be able to wait on their own conditions the same way, through `WaitFor`. Waits that succeed today must behave as they do now.

Apart from the first one in `Boot`, whose result is ignored, the host's waits all have the same shape: a condition goes to `Run`, which passes it to `Player.RunUntil` with a limit of `60 * 60` frames, and the resulting bool goes straight into `Assert.True`. That is enough to fail a test, but the bool is all that survives. By the time the assertion fires, everything that would explain the failure is still in the engine's state, and nobody reads it.

`WaitForScene` suffers most, because it folds three conditions into one expression: the level is loaded, the loading screen is inactive, and the test's own `ready` holds. They fail for quite different reasons. A level that never loads points at the scene change, a loading screen that stays up probably points at something still pending, and an unmet `ready` points at the test's own scene builder. Today all three end in the same failure.

Take a test that waits for `scene_Option` with `() => option != null`, and suppose the scene loads and the loading screen goes away but `option` stays null. Under the present line the frames run out, `Run` returns false, and the report says only that true was expected and false was found. With the new code the message reads "Still missing after 3600 frames: scene_Option ready by the test's own condition. The game stands in scene_Option, no popup." That sends the reader straight to the builder.

The other case is a popup in the way. If the game waits for `scene_Login` but stays in `scene_Logo` behind an unanswered popup, the present assertion again gives only the bool. The new message names `scene_Login` as the missing thing, then `scene_Logo` as the place where the game stands, followed by the popup's text in quotes. A popup's text is often the game's own explanation, so it is the most valuable part to carry over.

I put the work into one private routine, `RunWhileMissing`, whose condition returns a string: what is still missing, or null once everything holds. It keeps the last answer and uses it in the message. That suits `WaitForScene`, where the missing part can change from frame to frame, and it avoids evaluating the conditions again after the failure, which matters because a test's `ready` may have effects of its own. `WaitFor` is the simple form on top of it, with a fixed description and a bool condition.

The alternative is to give each existing `Assert.True` a message string where it stands. The trouble is that arguments are evaluated before the call, so every passing wait would also collect the popups and read their text. That costs a little and, worse, could throw inside a wait that had succeeded. So the message is built only when the wait has failed, and a passing wait does nothing beyond what it does now.

I also consider having `Run` itself assert, and decide against it. `Run` and `RunToEnd` return their result, and `QuestTests`, for one, wraps `RunToEnd` in its own `Assert.True`. `Boot` relies on the return value being optional too: its first `Run` waits for a popup or for `GM.initialized` and ignores the outcome. Both methods keep returning a bool. If that first wait in `Boot` runs dry, the later wait for `scene_Logo` reports that the GAMEMASTER is not initialized, which covers the case well enough.

In `WaitForScene` the order of the checks has to stay as it is. The present expression short-circuits: the loading screen is read only once the right level is loaded, and `ready` is asked only once the loading screen is gone. A `ready` that looks into scene objects may well depend on that. Three early returns in the same order keep the short-circuit exactly, and a null `ready` still counts as satisfied.

Logging in makes two requests, `postLogin` and `getMainFrame`, each followed by the same check of `GM.getNetworkError()`. Here there are two kinds of failure: the routine never ends, or it ends with an error. I gather both into one `Request` helper that waits for the end under the request's name and then checks the error with a message of its own. The error is read once into a local, because I would rather not assume that asking `getNetworkError` twice gives the same answer. With `loadMainFrame` false, the method still returns after the first request.

The description of the game's state must never throw, or it would replace the real failure with a misleading one. So it copes with a missing `GM`, which is normal before boot, and with a `loadingScreen` that does not exist yet. For popups, `PopupLabel` does not assume a `CommonPopupCore` or a text object. If either is absent, it falls back to the object's name. `PopupText` would not do here, since it goes straight through `objectTextContents`.

I list all popups and not just the newest. An older popup can linger until its end-of-frame destroy, and two popups at once can be the very reason a test is stuck. Nothing in `WaitForPopup` changes on success: it waits for `Popup()` to be non-null and returns it. If it fails, the message should normally say that there is no popup, but an object tagged as a popup without its component would show up by name, which is exactly the puzzling case worth seeing.

The frame limit becomes a constant, because the number now appears in the message as well as in the default of `Run`, and the two must agree. It keeps the value `60 * 60`, so 3600 frames. `WaitFor` takes an optional limit so that a test can give up sooner; the scene and popup waits stay at the common limit, since nothing suggests they need another.

The messages deserve a test, as otherwise they are only exercised on a bad day. A method marked as a fact on `TestHost` itself would be inherited by `BootTests` and every other class derived from it, so the case goes into a small class of its own. It loads `scene_Intro` without creating a GAMEMASTER, adds a bare object tagged as a popup, and waits five frames for something that never happens.

That one case should pin down the awaited description, the frame count, the scene, the absent GAMEMASTER and the popup's fallback name, since these are what a reader of a failure depends on. I check fragments and not the whole message, because xUnit versions differ in what they add around a custom text. The success path needs no case of its own, as the other tests' boots and logins pass through it.

@@ -55,10 +55,27 @@
 		Run(() => GameObject.FindGameObjectWithTag("Popup") != null || GM.initialized);
 		GameObject popup = GameObject.FindGameObjectWithTag("Popup");
 		if (popup != null && untilLogo) Host.Tap(popup.GetComponent<CommonPopupCore>().buttonAccept);
-		if (untilLogo) Assert.True(Run(() => Application.loadedLevelName == "scene_Logo"));
-	}
-
-	public bool Run(Func<bool> cond, int frames = 60 * 60)
+		if (untilLogo) WaitFor("scene_Logo after the intro", () => Application.loadedLevelName == "scene_Logo");
+	}
+
+	// The frames a wait lasts at most, unless the test gives its own limit.
+	const int WaitFrames = 60 * 60;
+
+	// Runs until the condition holds; fails with what was awaited and where the game stands if the frames run out.
+	public void WaitFor(string awaited, Func<bool> cond, int frames = WaitFrames)
+	{
+		RunWhileMissing(() => cond() ? null : awaited, frames);
+	}
+
+	// Runs until nothing is missing (null); fails with what was missing last. The message is built only on a failure.
+	void RunWhileMissing(Func<string> missing, int frames)
+	{
+		string last = null;
+		bool complete = Run(() => (last = missing()) == null, frames);
+		Assert.True(complete, complete ? null : "Still missing after " + frames + " frames: " + last + ". " + GameState());
+	}
+
+	public bool Run(Func<bool> cond, int frames = WaitFrames)
 	{
 		return Player.RunUntil(cond, frames);
 	}
@@ -81,6 +98,17 @@
 		return Run(() => done);
 	}
 
+	// Runs a routine of the game's network path; fails by the request's name if it does not end or leaves a network
+	// error.
+	void Request(string name, IEnumerator routine)
+	{
+		bool done = false;
+		GM.StartCoroutine(Then(routine, () => done = true));
+		WaitFor("the end of " + name, () => done);
+		bool error = GM.getNetworkError();
+		Assert.False(error, error ? name + " leaves a network error. " + GameState() : null);
+	}
+
 	static IEnumerator Then(IEnumerator routine, Action after)
 	{
 		yield return routine;
@@ -93,13 +121,11 @@
 	{
 		if (GM == null) {
 			Boot();
-			Assert.True(Run(() => Application.loadedLevelName == "scene_Login"));
+			WaitFor("scene_Login after the logo", () => Application.loadedLevelName == "scene_Login");
 		}
-		Assert.True(RunToEnd(GM.network(Constains.networkType.postLogin, email + "|" + CommonFunc.GetMd5Hash("pass1234"))));
-		Assert.False(GM.getNetworkError());
+		Request("postLogin of " + email, GM.network(Constains.networkType.postLogin, email + "|" + CommonFunc.GetMd5Hash("pass1234")));
 		if (!loadMainFrame) return;
-		Assert.True(RunToEnd(GM.network(Constains.networkType.getMainFrame)));
-		Assert.False(GM.getNetworkError());
+		Request("getMainFrame", GM.network(Constains.networkType.getMainFrame));
 	}
 
 	// Opens a scene as the game's buttons do and waits until it is up.
@@ -112,7 +138,12 @@
 	// Waits until a scene is up: loaded, the loading screen gone, and ready by the test's own condition if it gives one.
 	public void WaitForScene(string scene, Func<bool> ready = null)
 	{
-		Assert.True(Run(() => Application.loadedLevelName == scene && !GM.loadingScreen.activeSelf && (ready == null || ready())));
+		RunWhileMissing(() => {
+			if (Application.loadedLevelName != scene) return scene + " loaded";
+			if (GM.loadingScreen.activeSelf) return scene + " without the loading screen";
+			if (ready != null && !ready()) return scene + " ready by the test's own condition";
+			return null;
+		}, WaitFrames);
 	}
 
 	// ---- the player's steps ----
@@ -133,8 +164,32 @@
 	// Waits for a popup and returns it.
 	public CommonPopupCore WaitForPopup()
 	{
-		Assert.True(Run(() => Popup() != null));
+		WaitFor("a popup", () => Popup() != null);
 		return Popup();
+	}
+
+	// Where the game stands, for a failure's message: the scene, the GAMEMASTER, the loading screen and every popup.
+	// It must not throw, whatever state the game is in.
+	string GameState()
+	{
+		string state = "The game stands in " + Application.loadedLevelName;
+		if (GM == null) state += ", no GAMEMASTER";
+		else {
+			if (!GM.initialized) state += ", GAMEMASTER not initialized";
+			if (GM.loadingScreen != null && GM.loadingScreen.activeSelf) state += ", loading screen up";
+		}
+		GameObject[] popups = GameObject.FindGameObjectsWithTag("Popup");
+		if (popups.Length == 0) state += ", no popup";
+		foreach (GameObject p in popups) state += ", popup " + PopupLabel(p);
+		return state + ".";
+	}
+
+	// A popup by its text in quotes, or by its object's name if it carries no text.
+	static string PopupLabel(GameObject popup)
+	{
+		CommonPopupCore p = popup.GetComponent<CommonPopupCore>();
+		TextMesh text = p == null || p.objectTextContents == null ? null : p.objectTextContents.GetComponent<TextMesh>();
+		return text == null ? popup.name : "\"" + text.text + "\"";
 	}
 
 	// Types the texts into the frame's text fields, the first into the first.
@@ -251,6 +306,24 @@
 		Player.Reset();
 		Server.Stop();
 		try { Directory.Delete(DataPath, true); } catch { }
+	}
+}
+
+// The host's own waits: what a failed one tells.
+public class WaitFailureTests : TestHost
+{
+	[Fact]
+	public void FailedWaitTellsWhatIsMissingAndWhereTheGameStands()
+	{
+		Application.LoadLevel("scene_Intro");
+		Player.Step();
+		GameObject popup = new GameObject("Notice");
+		popup.tag = "Popup";
+		Exception e = Assert.ThrowsAny<Exception>(() => WaitFor("something that never comes", () => false, 5));
+		Assert.Contains("after 5 frames: something that never comes", e.Message);
+		Assert.Contains("scene_Intro", e.Message);
+		Assert.Contains("no GAMEMASTER", e.Message);
+		Assert.Contains("popup Notice", e.Message);
 	}
 }
 
